When a vehicle has more than one full or special-full weighing inside the valid-days window, the empty-weighing form only ever offers the newest. If that one is wrong, or is already used while only one use is allowed, the operator cannot link the earlier one and has to type its weight by hand. Let the operator press F6, outside the machine-number box, to cycle through the vehicle's twenty most recent candidates, skipping used ones under that setting. The form should show when there are others, and say so when F6 finds none. The newest must still come up first.

The lookup that runs when the machine-number box loses focus joins normal and special full weighings, orders them by CreatedAt descending and ends in LIMIT 1. Dapper then reads it with QueryFirstOrDefault. Whatever else the vehicle has inside the window is thrown away in the database, so the form has no way to know that a second candidate exists.

That is fine for a vehicle that weighs full once and empty once. It fails when two full weighings are open inside the window. The operator sees the newer one, and if the empty weighing belongs to the earlier load, the only option is to overwrite the full weight by hand. The link fields TozinFullId and tozinMyFullType still point at the newer record in that case.

It is worse with ChkFullOnce on. The present branch looks for a weighing that already has this full id and a non-null EmptyId, and if it finds one it clears the link, the two weight boxes, the label and the comment. An older record that is still unused is never considered, and the operator is left with an empty label and no hint that one exists.

Take an example with ChkFullOnce off: full row 41 at 30000 on Monday and full row 42 at 28000 on Tuesday, both inside the window, with an empty weight of 12000. Today the form shows row 42 and a net of 16000, and row 41 is unreachable. With the new lines the form still opens on row 42 and 16000, with the label ending in "(1 از 2، بعدی: F6)". One press of F6 shows row 41 and 18000 and moves the link to it, and a second press returns to row 42.

Now turn ChkFullOnce on and suppose row 42 already has an empty weighing. Today everything is cleared and TozinFullId is null. With the new lines the first result is the same, except that the label carries the position text instead of being blank. F6 then finds row 41 free, fills 30000 and 18000, and sets the link. Pressing F6 again passes over row 42, finds nothing else, and shows a message that no other full weighing was found for this machine.

I considered making the query itself skip used records, so that the newest free one comes up by itself. That would silently change which record is linked for everyone who has ChkFullOnce on, and it would do nothing for sites that leave it off. A chooser window would need new markup for what is usually a choice between two rows. A key fits better, since this window already handles Enter and Escape in its key handler.

The first lookup has to keep its present outcome. The candidates are fetched in the same order, index 0 is shown, and the existing block that fills or clears the form is what shows it. I make that block a method of its own, ShowFull, so that the lookup and the key share one path for the weights, the comment, the label and the link. The else branch for no record is reached as before, because an empty list passes null.

The query can return the same full record more than once. It selects the Comment of the weighing, so if one full id hangs on two weighings with different comments, UNION keeps both rows. With LIMIT 1 that never showed, but when stepping it would look like a key press that does nothing. I group by id and type and keep the first row of each group, which leaves the newest row in front. The limit of twenty applies before that grouping, so a vehicle with many repeats may offer fewer than twenty distinct records.

The used check moves into IsFullUsed, because the step loop needs it before it shows anything. It takes plain ints, so the lambda has no dynamic value to work around. I also make it synchronous. Today the lookup awaits in the middle of the handler, and an F6 press could land there and start a second query on the same context, which Entity Framework does not allow. The main query already runs synchronously, so one more short query on the UI thread should hardly matter. With no await left, the handler loses its async keyword.

Focus needs care. If F6 worked while the cursor is in the machine-number box, leaving that box would run the lookup again and put the newest record back, discarding the choice. The box may also hold a new number that has not been looked up yet. So the key does nothing there. Going back into the box later and leaving it still resets to the newest record, which the position in the label makes plain.

The candidate list must never outlive its vehicle. I clear it and reset the index as the first thing in the lookup, before anything that can throw. If the query fails for a new number, F6 then has nothing left from the previous one and only reports that there is no other weighing.

After a step the after-loss figure has to follow the new full weight, so I call Calculate_NetWeight_Oft once the record is shown. That method probably leaves the source label alone when the full weight equals the remembered one, and the fill sets that value, so the position text should survive. Stepping also replaces the comment with the one from the chosen weighing, exactly as the first lookup does, so a comment typed before pressing F6 is lost.

With ChkFullOnce on, a step checks the chosen record twice, once in the loop and once inside ShowFull. I accept that for the sake of a single fill path, and an error in the loop's check leaves the form untouched. The programs that open this window only look at the dialog result, tozinId and SendSMS, and none of those change. The save should need no change either, since the link fields keep their meaning.

A test should pin down that the newest record comes up first with the same link as today, that a single candidate gives a label without position text, and that F6 wraps from the oldest back to the newest. With ChkFullOnce on, it should show that used records are skipped and that a used newest record still clears the form. It should also check that two rows for one full id count as one candidate, and that F6 inside the number box changes nothing.

@@ -3,7 +3,8 @@
  * latest full or special-full weighing. On load the window checks permissions, attaches number
  * formatters, enables fields from settings, fills the machine-type list and the next empty row
  * number, and lists the printable reports. Leaving the machine-number box looks the vehicle up and
- * runs a raw SQL query for its newest full record inside the valid-days window. That query sets
+ * runs a raw SQL query for its full records inside the valid-days window, newest first. The newest
+ * is shown at once and F6 steps through the others. Showing a usable record sets
  * TozinFullId and tozinMyFullType, which InsertEmpty later sends with the form values. Saving runs
  * through InsertEmpty, either from the accept button or from a report item that also prints and
  * stores the receipt before closing with DialogResult true.
@@ -79,6 +80,14 @@
         /// </summary>
         int? TozinFullId = null;
         TozinMyFullType? tozinMyFullType = null;
+
+        /// <summary>
+        /// The full and special-full records found for the current machine number, newest first.
+        /// The index points at the one last shown, or is -1 when there is none.
+        /// </summary>
+        List<dynamic> fullCandidates = new List<dynamic>();
+        int fullCandidateIndex = -1;
+
         /// <summary>
         /// Any exception during setup is shown in a message box and the window stays open with
         /// whatever had been filled so far.
@@ -290,6 +299,12 @@
                     }
                     break;
 
+                // F6 offers the next full weighing of the same machine.
+                case Key.F6:
+                    ShowNextFull();
+                    e.Handled = true;
+                    break;
+
                 case Key.Escape:
                     CloseWin();
                     break;
@@ -322,8 +337,12 @@
         /// ChkFullOnce, it either fills the full weight, net weight, comment and label and keeps
         /// the link, or clears them.
         /// </summary>
-        private async void TxtMachineNumber_LostFocus(object sender, RoutedEventArgs e)
-        {
+        private void TxtMachineNumber_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Dropped first, so a failed lookup cannot leave another machine's records behind.
+            fullCandidates.Clear();
+            fullCandidateIndex = -1;
+
             try
             {
                 //دریافت داده آخرین توزین پر یا توزین پر ویژه 
@@ -350,7 +369,7 @@
                 var dbConnection = _dbContext.Database.GetDbConnection();
                 // Two branches are joined: normal fulls tagged 1 and special fulls tagged 2. Each
                 // is limited to this machine number and to records created at or after the cutoff,
-                // and only the newest row is kept. pdate is a database function whose result,
+                // and the newest 20 rows are kept. pdate is a database function whose result,
                 // fa_CreatedAt, is shown in the label.
                 string sql = @"
                             
@@ -403,22 +422,47 @@
                                             ) AS a
                                             ORDER BY
 	                                            a.CreatedAt DESC
-                                            LIMIT 1";
-
-                // Dapper returns one dynamic row or null. The cutoff is the empty date minus
+                                            LIMIT 20";
+
+                // Dapper returns dynamic rows. The cutoff is the empty date minus
                 // TxtTozinValidDays days, sent as a "yyyy-MM-dd HH:mm:ss" string. For example,
                 // with 3 days the window starts three days before the empty date and time.
-                var tozinFull = dbConnection.QueryFirstOrDefault(sql,
+                // One full record can hang on several weighings with different comments, so only
+                // the first row of each record is kept.
+                fullCandidates = dbConnection.Query(sql,
                                                                                    new
                                                                                    {
                                                                                        MachineNumber = TxtMachineNumber.Text,
                                                                                        TozinValidDays = miladiDate.AddDays(-AppConfiguration.mySetting.TxtTozinValidDays).ToString("yyyy-MM-dd HH:mm:ss"),
-                                                                                   });
+                                                                                   })
+                    .GroupBy(f => new { Id = (int)f.TozinFullId, Type = (int)f.TozinMyFullType })
+                    .Select(g => g.First())
+                    .ToList();
+
+                if (fullCandidates.Count > 0)
+                    fullCandidateIndex = 0;
+
+                ShowFull(fullCandidates.FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from one full record and keeps the link to it, or clears both when the
+        /// record is null or already used under ChkFullOnce.
+        /// </summary>
+        private void ShowFull(dynamic tozinFull)
+        {
+            try
+            {
                 if (tozinFull != null)
                 {
                     // The label shows the record's date and row number with the text chosen in the
-                    // SQL for each type.
-                    LblFullWeightSpecification.Text = "تاریخ: " + tozinFull.fa_CreatedAt + "\r\n" + tozinFull.DescriptionFullRow + " " + tozinFull.FullRow;
+                    // SQL for each type, and its position when there are other records.
+                    LblFullWeightSpecification.Text = "تاریخ: " + tozinFull.fa_CreatedAt + "\r\n" + tozinFull.DescriptionFullRow + " " + tozinFull.FullRow + GetFullPositionText();
 
                     _TxtFullWeight.setValue(tozinFull.FullWeight);
 
@@ -437,35 +481,16 @@
                     // EmptyId means the record is taken.
                     if (AppConfiguration.mySetting.ChkFullOnce)
                     {
-                        Models.Tozin FirstTozin = null;
-                        // Full and FullSpecial match the constants 1 and 2 of the TozinMyFullType
-                        // column in the query. Any other value leaves FirstTozin null, so the link is
-                        // kept.
-                        switch ((int)tozinFull.TozinMyFullType)
-                        {
-                            case (int)TozinMyFullType.Full:
-                                // The dynamic value is copied into a typed local first, because an
-                                // expression-tree lambda such as the EF query below cannot contain
-                                // dynamic operations.
-                                int FullId = tozinFull.TozinFullId;
-                                FirstTozin = await _dbContext.Tozins.FirstOrDefaultAsync(t => t.FullId == FullId && t.EmptyId != null);
-                                break;
-                            case (int)TozinMyFullType.FullSpecial:
-                                int FullSpecialId = tozinFull.TozinFullId;
-                                FirstTozin = await _dbContext.Tozins.FirstOrDefaultAsync(t => t.FullSpecialId == FullSpecialId && t.EmptyId != null);
-                                break;
-                        }
-
-
                         // The record is already used, so the filled values and the link are
-                        // cleared, leaving the full weight to be entered by hand.
-                        if (FirstTozin != null)
+                        // cleared, leaving the full weight to be entered by hand or another record
+                        // to be chosen with F6.
+                        if (IsFullUsed((int)tozinFull.TozinFullId, (int)tozinFull.TozinMyFullType))
                         {
                             TozinFullId = null;
                             tozinMyFullType = null;
                             TxtFullWeight.Text = "";
                             TxtNetWeight.Text = "";
-                            LblFullWeightSpecification.Text = "";
+                            LblFullWeightSpecification.Text = GetFullPositionText().Trim();
                             TxtComment.Text = "";
 
                             return;
@@ -501,6 +526,69 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Steps to the next older candidate and wraps from the oldest to the newest. Records
+        /// already used are skipped when ChkFullOnce is on.
+        /// </summary>
+        private void ShowNextFull()
+        {
+            // Leaving the number box runs the lookup again, which would undo a choice made there.
+            if (TxtMachineNumber.IsKeyboardFocusWithin)
+                return;
+
+            try
+            {
+                for (int step = 1; step < fullCandidates.Count; step++)
+                {
+                    int index = (fullCandidateIndex + step) % fullCandidates.Count;
+                    var candidate = fullCandidates[index];
+                    if (AppConfiguration.mySetting.ChkFullOnce
+                        && IsFullUsed((int)candidate.TozinFullId, (int)candidate.TozinMyFullType))
+                        continue;
+
+                    fullCandidateIndex = index;
+                    ShowFull(candidate);
+                    Calculate_NetWeight_Oft();
+                    return;
+                }
+
+                MessageBox.Show("توزین پر دیگری برای این ماشین یافت نشد");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Full and FullSpecial match the constants 1 and 2 of the TozinMyFullType column in the
+        /// lookup query. Any other value counts as unused.
+        /// </summary>
+        private bool IsFullUsed(int fullId, int fullType)
+        {
+            switch (fullType)
+            {
+                case (int)TozinMyFullType.Full:
+                    return _dbContext.Tozins.Any(t => t.FullId == fullId && t.EmptyId != null);
+                case (int)TozinMyFullType.FullSpecial:
+                    return _dbContext.Tozins.Any(t => t.FullSpecialId == fullId && t.EmptyId != null);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown record and the key for the next one, or empty text when there is
+        /// nothing to choose from.
+        /// </summary>
+        private string GetFullPositionText()
+        {
+            if (fullCandidates.Count < 2)
+                return "";
+
+            return " (" + (fullCandidateIndex + 1) + " از " + fullCandidates.Count + "، بعدی: F6)";
         }
 
         private void TxtFullWeight_LostFocus(object sender, RoutedEventArgs e)
